Pressing Next on the transaction quantity screen can leave the current combined element half-updated. When one quantity is valid and the other is not, the valid one is already stored on the element before the error box appears, even though the user was told the input was rejected. Reaching the review window another way then carries that partial value along. Also, text that passes the box's own validation but cannot be parsed as a number throws instead of showing the error. Rejected input should leave both stored quantities untouched and always produce the validation message.

Today buttonNext_Click handles the two quantities one after the other and writes each straight into transaction.CurrentCombinedElement. The worked box is handled first. Empty or whitespace text sets QtWorked to 0.0. Text that passes txtWorkedQuantity.Validate() is turned into a double with Double.Parse, after commas become dots, under the invariant culture. Anything else sets qtyError. The discarded box then goes through the same three branches. Only after both are handled does the method decide between the error box and moving on. An existing comment admits the weakness: when only one field is invalid, the other may already have been written to the element.

This matters because the element lives on the shared transaction object, and that object goes on to the review window. The error box tells the user the input was not accepted, yet one of the two stored quantities has already changed. If the user then leaves through the other header button, which opens the review window with the same transaction without reading the boxes, the review shows a mix. The remaining stored value is the old one, and the other is the half-accepted new one. Clicking Next a second time with a corrected field gives the right result, but nothing forces the user to do that.

There is a second, related hole in the same branches. The present code calls Double.Parse directly once Validate() says yes. I do not know the exact rules of the control's Validate, but the comma swap alone can produce text the parser rejects. For example, "1,5,0" probably becomes "1.5.0", which Double.Parse refuses with a FormatException. A value too large for a double is another possibility. Either one would escape the click handler as an unhandled exception instead of showing the "quantities must be valid" message. That is the same failure as an invalid entry and should be reported the same way.

My plan is to read both boxes into two local doubles, workedQuantity and discardedQuantity, both starting at 0.0, and to touch the element only in the success branch. The empty-text case keeps its meaning by setting the local to 0.0. The Validate() check stays where it is, so that method still runs only for non-empty text as it does now. The final else that sets qtyError also stays. Inside the accepted branch, parsing becomes a call to a small private static helper, TryParseQuantity. The helper applies the same comma-to-dot swap and calls Double.TryParse under CultureInfo.InvariantCulture. It uses NumberStyles.Float | NumberStyles.AllowThousands, which are the styles Double.Parse uses by default, so every string accepted today is still accepted with the same value. A false result sets qtyError instead of throwing.

In the else branch, the element gets QtWorked and QtDiscarded from the locals. Then workPayload is set and the review window is requested, as before. The comment above the qtyError check has to change, because after this change nothing has been written when the error box appears. The comment about the invariant culture moves into the helper, since the parse now happens there.

I thought about a narrower fix that leaves the writes where they are, saves the old values first and puts them back in the error branch. It would work, but it keeps the element in a wrong state for part of the handler and needs two extra saved values. Parsing into locals is simpler and matches what the code already does with qtyError, which is to collect the outcome first and act on it once. I also kept Validate() in front of the parse instead of replacing it with TryParse alone. The control may apply rules of its own, such as ranges or allowed characters, that this file does not define, and dropping them would change which inputs are accepted.

Take the worked box holding "12,5" and the discarded box holding text that Validate() rejects, with the element storing 3 and 1. Today QtWorked becomes 12.5, QtDiscarded stays 1, the error box appears, and the element now holds 12.5 and 1. With the change, workedQuantity becomes 12.5 locally, qtyError is set by the discarded box, the error box appears, and the element still holds 3 and 1. If both boxes instead hold "12,5" and "2", both versions end with 12.5 and 2 on the element, workPayload set to true and the review window requested. The success path is unchanged.

For "1,5,0" in the worked box, assuming Validate() accepts it, today Double.Parse throws out of buttonNext_Click. With the change, TryParseQuantity returns false, qtyError is set, and the same localized error message is shown. This is the only difference a caller can notice besides the element staying untouched. Empty boxes still count as 0, which keeps the zero round-trip that ProcessData relies on when it shows stored values of zero or less as an empty box.

Nothing else in the class needs to change. ProcessData, the key handlers and the back arrow keep their behaviour, and the public constructor keeps its signature, so the review window can still open this window with the transaction and the isFromTandA flag. The text boxes are probably ZTGraphicLib controls. I read their Text and call their Validate() the same way the method already does, so the helper takes plain strings and does not need to know the control type.

A test should fill the worked box with a valid value and the discarded box with an invalid one, click Next, and check that QtWorked and QtDiscarded equal their earlier values, that workPayload is unchanged and that the quantity window is still current. A second case should enter text that passes validation but cannot be parsed, and check that the error appears without an exception. A third should confirm that two valid entries such as "12,5" and "2" still store 12.5 and 2 and open the review window.

@@ -118,17 +118,24 @@
         }
         private void buttonNext_Click(object sender, EventArgs e)
         {
+            // Both quantities are read into locals first and copied to the element only when both
+            // were accepted, so a rejected value leaves the element exactly as it was.
+            double workedQuantity = 0.0;
+            double discardedQuantity = 0.0;
             bool qtyError = false;
             // Empty or whitespace-only text counts as zero rather than as an error.
             if (txtWorkedQuantity.Text.Trim() == string.Empty)
             {
-                transaction.CurrentCombinedElement.QtWorked = 0.0;
+                workedQuantity = 0.0;
             }
             else if (txtWorkedQuantity.Validate())
             {
-                // The comma is swapped for a dot so that, for example, "12,5" parses as 12.5 under
-                // the invariant culture whatever the device culture is.
-                transaction.CurrentCombinedElement.QtWorked = Double.Parse(txtWorkedQuantity.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
+                // Text the control accepts but the parser does not is reported like any other
+                // invalid value instead of throwing.
+                if (!TryParseQuantity(txtWorkedQuantity.Text, out workedQuantity))
+                {
+                    qtyError = true;
+                }
             }
             else
             {
@@ -137,19 +144,22 @@
 
             if (txtDiscardedQuantity.Text.Trim() == string.Empty)
             {
-                transaction.CurrentCombinedElement.QtDiscarded = 0;
+                discardedQuantity = 0.0;
             }
             else if (txtDiscardedQuantity.Validate())
             {
-                transaction.CurrentCombinedElement.QtDiscarded = Double.Parse(txtDiscardedQuantity.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
+                if (!TryParseQuantity(txtDiscardedQuantity.Text, out discardedQuantity))
+                {
+                    qtyError = true;
+                }
             }
             else
             {
                 qtyError = true;
             }
 
-            // The two fields are handled separately, so when only one is invalid the other may
-            // already have been written to the element before the error box appears.
+            // Nothing has been written to the element yet, so an invalid value in either field
+            // leaves both stored quantities as they were when the error box appears.
             if (qtyError)
             {
                 bool showAgain;
@@ -157,10 +167,20 @@
             }
             else
             {
-                // The flag is set and the window changes only when both quantities were accepted.
+                // The quantities are stored, the flag is set and the window changes only when both
+                // quantities were accepted.
+                transaction.CurrentCombinedElement.QtWorked = workedQuantity;
+                transaction.CurrentCombinedElement.QtDiscarded = discardedQuantity;
                 transaction.workPayload = true;
                 RequestNewHRAppWindow(typeof(GTLTransactionReviewUI), _language, new object[] { transaction, isFromTandA });
             }
+        }
+        private static bool TryParseQuantity(string text, out double quantity)
+        {
+            // The comma is swapped for a dot so that, for example, "12,5" parses as 12.5 under
+            // the invariant culture whatever the device culture is. The styles are the ones
+            // Double.Parse uses by default, so the same texts are accepted.
+            return Double.TryParse(text.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out quantity);
         }
         private void txtWorkedQuantity_KeyDown(object sender, KeyEventArgs e)
         {
